The all-in button on the raise bar behaves badly while its animation runs. The all-in sound can fire again on every step near the end, and the label can jump to all-in and back to amounts. Hiding the bar or dragging it elsewhere does not stop the animation, so the bar and label can end at all-in although another amount was chosen. The animated move should read and sound like a drag: the label follows the bar, all-in is announced once on arrival, and hiding, reopening, disposing, pressing again or choosing another amount ends the earlier animation.

The trouble starts in valueToString. Its name promises a string, but at the model's last value it also plays raiseBarMoveToAllin and sends all_in to the value container, and otherwise it sends value. Both valueChanged and onProgressValueChanged go through it, so every request for text is also an announcement. Nothing remembers what the container already shows, so asking twice for the last value announces it twice.

The animation makes that audible. Take ten amounts, so the last index is 9, with the bar at 2, and suppose the steps arrive at 2.4, 8.4, 8.6, 8.9 and 9. Under the present lines the rounded indices are 2, 8, 9, 9 and 9, and the last three steps each play the all-in sound and send all_in again. With a remembered state, 8.6 enters all-in and plays the sound, while 8.9 and 9 find the state unchanged and stay quiet.

The click adds a second conflict. onAllInButtonClicked starts the animator and then selects the last index in the model straight away. The model probably reports that through valueChanged, which empties the text and switches to all_in while the bar is still at 2. The next step at 2.4 asks for the value at index 2 and switches the container back. So the label flashes all-in, returns to amounts and then arrives at all-in for real.

The third problem is lifetime. hide stops raiseBarMove and sends its event but never touches the animator, and show and dispose do not either. If the bar is hidden shortly after the click, the remaining steps still write the bar and the label and can still play the all-in sound. GameTable shows, hides and disposes this control, so a raise confirmed right after pressing all-in is an ordinary way to get there.

The worst case is a player who changes their mind. Suppose they drag to index 4 while the animation runs. valueChanged writes that amount, but the next step overwrites both bar and label, and the final step leaves the bar at 9 with an empty all-in label. The model probably still holds the value at index 4, so the screen promises a different raise from the one selected. That alone justifies treating the animation as something that can be superseded.

The first decision is to make valueToString pure and give the announcement its own place. The text stays empty for the last value and the short amount for anything else, so its return value is the same for every input. Its side effects go away, which matters only to code relying on them from outside; I think that is unlikely, but it is worth a search. A switchValueState method remembers the state last sent and acts only on a change.

Both paths then share showValue, which keeps the present comparison of old and new text for raiseBarMove. One audible consequence is deliberate: animation steps now play the move sound when the displayed amount changes, as a drag does. In the example, 2.4 still shows the amount at index 2 and is silent if that text was already there, while a step that reaches a different formatted amount makes the sound. The order on arrival stays all-in sound first, then move sound.

For cancellation I would reach for a stop call on ProgressAnimator, but these lines only ever construct it and call animate, so I will not assume one exists. A plain flag on the control is not enough either: after a cancel and a quick second click, the old animator's callbacks would look exactly like the new one's. Each animation therefore gets a small AllInRun object that receives the callbacks and forwards them until it is cancelled. An old animator may keep ticking, but it reaches nothing.

The callback is resolved by name through Closure, with a number beside it that belongs to that name. I keep the method name onProgressValueChanged on AllInRun and pass the same name and number, so nothing new has to be worked out. The method on the control stays public with the same signature, and the run calls it directly. The comment about renaming has to point at the new target, because that is now the name the closure depends on.

valueChanged needs the most care. Setting numeric.Value in a step may come back as valueChanged, and if that counted as a player's choice the animation would cancel itself on its first step. A flag raised around that assignment marks such calls; they still reach base.valueChanged, and the step shows the value itself. This relies on the notification arriving within the assignment, which is probably so for a property setter but should be checked against the base class.

Outside a step, a value that is not the last one cancels the run and is shown at once. The last value while a run exists is left to the run, which covers the immediate selection in the click handler. The run reference may outlive the final step, and that is harmless: by then the label already shows all-in, so leaving another report of the last value alone loses nothing. Dragging away clears the reference, and a later drag back to the end announces all-in again.

Clicking when the bar already stands on the last index starts no run. There is no distance to travel, and without this condition the display would wait for steps that might never come. The model is still asked to select the last index, so the selection does not depend on whether anything moves. Such a click is silent when all-in is already on display. A click during a run cancels it and starts afresh from the bar's current position.

show clears the remembered state as well as cancelling the run. If it did not, a bar closed at all-in and reopened on a single-amount list would skip its all-in sound and event, although the present code gives them whenever that value is shown. Clearing before base.show means the first value displayed in each opening always sends its state. hide only has to cancel, and it does so before base.hide, so no step can restart raiseBarMove after stopSound.

A test should feed steps at 8.4, 8.6, 8.9 and 9 on ten distinct amounts and expect exactly one raiseBarMoveToAllin and one all_in event. It should also report a lower amount mid-animation and check that later callbacks from that run leave bar and label alone, then repeat that with hide, show and dispose. A second click after a cancel deserves its own case, since that is where a shared flag would fail. Finally, a step whose bar assignment calls valueChanged back must not end the run.

@@ -2,8 +2,9 @@
  * Drives a raise slider: RaiseBarControl extends SlideBarControl with a value label, three
  * intermediate amount labels and an all-in button, and plays table sounds as the value moves. show
  * switches the bar's state machine, fills the intermediate labels from the value list and passes
- * the list to the base class. valueChanged and the all-in animation both format their text through
- * valueToString, which also switches the value container between its value and all_in states.
+ * the list to the base class. valueChanged and the all-in animation both write the value label
+ * through showValue, which also plays the sounds and switches the value container between its value
+ * and all_in states. Each all-in animation is an AllInRun, which can be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 		
 		/// <summary>
 		/// Finds label1 to label3 in that order into _labels, subscribes the all-in button, and
-		/// adds _pointerFilter to the root node's event filters. dispose removes only the click
-		/// handler.
+		/// adds _pointerFilter to the root node's event filters. Of these, dispose undoes only the
+		/// click handler.
 		/// </summary>
 		public RaiseBarControl( global::Evtero.Scene.V3.ControlNode rootNode, global::lorvinor.sound.GameTableSounds gameSounds) : base(rootNode)
 		{
@@ -89,6 +90,15 @@
 		public global::lorvinor.sound.GameTableSounds _gameSounds;
 		
 		public global::momo.system.PointerEventFilter _pointerFilter;
+		
+		// The latest all-in animation that has not been cancelled, or null.
+		public global::lorvinor.presenters.RaiseBarControl.AllInRun _allInRun;
+		
+		// True while a step of the all-in animation moves the scale bar.
+		public bool _isAnimationStep;
+		
+		// The state last sent to the value container, or null when none was sent since show.
+		public string _shownState;
 		
 		
 		public virtual global::Evtero.Scene.V3.ControlNode getRaiseBar()
@@ -129,21 +139,41 @@
 		
 		
 		/// <summary>
-		/// Animates the scale bar from its current numeric value to the last index. The model
-		/// selects the last index at once, not when the animation ends.
+		/// Animates the scale bar from its current numeric value to the last index, unless it is
+		/// already there. The model selects the last index at once, not when the animation ends;
+		/// the value label follows the bar.
 		/// </summary>
 		public virtual void onAllInButtonClicked()
 		{
-			global::Evtero.IFramePulse framePulse = ((global::Evtero.Scene.V3.ControlNode) (this._scaleBar) ).FramePulse;
+			this.cancelAllInRun();
+			int lastIndex = this._model.get_lastIndex();
 			float startValue = 0;
 			global::Evtero.Utils.Numeric numeric = this._scaleBar.Numeric;
 			startValue = ((float) (numeric.Value) );
-			// The closure refers to onProgressValueChanged by name, so renaming that method breaks
-			// the animation callback.
-			global::haxe.lang.Function onProgress = new global::haxe.lang.Closure(this, "onProgressValueChanged", 1068753807);
-			this._progressAnimator = new global::evtero.ext.utils.ProgressAnimator(framePulse, ((double) (startValue) ), onProgress, default(global::haxe.lang.Function), default(global::haxe.lang.Function));
-			this._progressAnimator.animate(this._model.get_lastIndex(), global::lorvinor.presenters.RaiseBarControl.ALL_IN_ANIM_DURATION);
-			this._model.selectValueAtIndex(this._model.get_lastIndex());
+			if (( startValue < lastIndex )) {
+				global::Evtero.IFramePulse framePulse = ((global::Evtero.Scene.V3.ControlNode) (this._scaleBar) ).FramePulse;
+				this._allInRun = new global::lorvinor.presenters.RaiseBarControl.AllInRun(this);
+				// The closure refers to AllInRun.onProgressValueChanged by name, so renaming that
+				// method breaks the animation callback.
+				global::haxe.lang.Function onProgress = new global::haxe.lang.Closure(this._allInRun, "onProgressValueChanged", 1068753807);
+				this._progressAnimator = new global::evtero.ext.utils.ProgressAnimator(framePulse, ((double) (startValue) ), onProgress, default(global::haxe.lang.Function), default(global::haxe.lang.Function));
+				this._progressAnimator.animate(lastIndex, global::lorvinor.presenters.RaiseBarControl.ALL_IN_ANIM_DURATION);
+			}
+			
+			this._model.selectValueAtIndex(lastIndex);
+		}
+		
+		
+		/// <summary>
+		/// Keeps the current all-in animation, if any, from moving the bar and the label further.
+		/// </summary>
+		public virtual void cancelAllInRun()
+		{
+			if (( this._allInRun != null )) {
+				this._allInRun.cancel();
+				this._allInRun = null;
+			}
+			
 		}
 		
 		
@@ -155,19 +185,22 @@
 		{
 			int index = global::Math.round(value);
 			global::Evtero.Utils.Numeric numeric = this._scaleBar.Numeric;
+			// Moving the bar may come back as valueChanged, which must not cancel the animation.
+			this._isAnimationStep = true;
 			numeric.Value = ((float) (value) );
-			string valueText = this.valueToString(this._model.getValueAtIndex(index));
-			global::Evtero.Utils.EditedLine valueLine = ((global::Evtero.Scene.V3.TextRendererNode) (this._valueTxt) ).EditedLine;
-			valueLine.Text = ((string) (valueText) );
+			this._isAnimationStep = false;
+			this.showValue(this._model.getValueAtIndex(index));
 		}
 		
 		
 		/// <summary>
 		/// A missing currentIndex defaults to 0. The labels are filled before the base class
-		/// receives the values.
+		/// receives the values. The first value displayed after show always sends its state.
 		/// </summary>
 		public override void show(global::Array<double> values, global::haxe.lang.Null<int> currentIndex)
 		{
+			this.cancelAllInRun();
+			this._shownState = null;
 			int index = ( currentIndex.hasValue? currentIndex.value:0 );
 			this._container.StateMachine.SendEvent(((global::Evtero.Events.Event) (new global::Evtero.Events.ParamEvent<string>("show")) ));
 			this.initItermidiateLabels(values);
@@ -177,6 +210,7 @@
 		
 		public override void hide()
 		{
+			this.cancelAllInRun();
 			base.hide();
 			this._gameSounds.stopSound("raiseBarMove");
 			this._container.StateMachine.SendEvent(((global::Evtero.Events.Event) (new global::Evtero.Events.ParamEvent<string>("hide")) ));
@@ -184,17 +218,41 @@
 		
 		
 		/// <summary>
+		/// Shows the value, except while the all-in animation does so itself. Any value other than
+		/// the last one that does not come from an animation step cancels the animation.
+		/// </summary>
+		public override void valueChanged(double value)
+		{
+			base.valueChanged(value);
+			if (this._isAnimationStep) {
+				return;
+			}
+			
+			if (( this._allInRun != null )) {
+				// The model is at the last value from the click on; the label gets there with the bar.
+				if (this.isAllInValue(value)) {
+					return;
+				}
+				
+				this.cancelAllInRun();
+			}
+			
+			this.showValue(value);
+		}
+		
+		
+		/// <summary>
 		/// The move sound plays only when the displayed text changes, so moves within the same
 		/// formatted amount stay silent. At all-in the text stays empty, so repeated calls there do
 		/// not replay the move sound.
 		/// </summary>
-		public override void valueChanged(double value)
-		{
-			base.valueChanged(value);
+		public virtual void showValue(double value)
+		{
 			string previousText = default(string);
 			global::Evtero.Utils.EditedLine previousLine = ((global::Evtero.Scene.V3.TextRendererNode) (this._valueTxt) ).EditedLine;
 			previousText = ((string) (previousLine.Text) );
 			string valueText = this.valueToString(value);
+			this.switchValueState(value);
 			global::Evtero.Utils.EditedLine valueLine = ((global::Evtero.Scene.V3.TextRendererNode) (this._valueTxt) ).EditedLine;
 			valueLine.Text = ((string) (valueText) );
 			if ( !(string.Equals(previousText, valueText)) ) {
@@ -205,20 +263,40 @@
 		
 		
 		/// <summary>
-		/// Has side effects. At the model's last value it plays the all-in sound, switches the
-		/// container to all_in and returns an empty string. Otherwise it switches to value and
-		/// returns the short amount text.
-		/// </summary>
-		public virtual string valueToString(double value)
-		{
-			string text = string.Empty;
-			bool isAllIn = ( this._model.get_lastValue() == value );
+		/// Switches the value container to all_in at the model's last value and to value otherwise.
+		/// Nothing happens when it is already in that state, so the all-in sound plays only on
+		/// arrival.
+		/// </summary>
+		public virtual void switchValueState(double value)
+		{
+			bool isAllIn = this.isAllInValue(value);
+			string state = ( isAllIn? "all_in":"value" );
+			if (string.Equals(this._shownState, state)) {
+				return;
+			}
+			
+			this._shownState = state;
 			if (isAllIn) {
 				this._gameSounds.playSound("raiseBarMoveToAllin", default(global::haxe.lang.Null<bool>));
-				this._valueContainer.StateMachine.SendEvent(((global::Evtero.Events.Event) (new global::Evtero.Events.ParamEvent<string>("all_in")) ));
-			}
-			else  {
-				this._valueContainer.StateMachine.SendEvent(((global::Evtero.Events.Event) (new global::Evtero.Events.ParamEvent<string>("value")) ));
+			}
+			
+			this._valueContainer.StateMachine.SendEvent(((global::Evtero.Events.Event) (new global::Evtero.Events.ParamEvent<string>(state)) ));
+		}
+		
+		
+		public virtual bool isAllInValue(double value)
+		{
+			return ( this._model.get_lastValue() == value );
+		}
+		
+		
+		/// <summary>
+		/// Returns an empty string at the model's last value and the short amount text otherwise.
+		/// </summary>
+		public virtual string valueToString(double value)
+		{
+			string text = string.Empty;
+			if ( !(this.isAllInValue(value)) ) {
 				text = global::lorvinor.utils.TextUtils.amountToShortString(value, default(global::haxe.lang.Null<bool>), default(global::haxe.lang.Null<bool>));
 			}
 			
@@ -227,12 +305,48 @@
 		
 		
 		/// <summary>
-		/// Removes the all-in click handler added in the constructor.
+		/// Cancels the all-in animation and removes the click handler added in the constructor.
 		/// </summary>
 		public override void dispose()
 		{
+			this.cancelAllInRun();
 			global::Evtero.Scene.V3.Widgets.ButtonNode allInButton = this._allInButton;
 			((global::Evtero.Scene.V3.Widgets.AbstractButtonNode) (allInButton) ).Clicked -= new global::System.Action(this.onAllInButtonClicked);
+		}
+		
+		
+		/// <summary>
+		/// Receives the callbacks of one all-in animation. Its animator may go on calling after a
+		/// cancel; those calls are dropped here and never reach the control.
+		/// </summary>
+		public class AllInRun
+		{
+			public AllInRun(global::lorvinor.presenters.RaiseBarControl control)
+			{
+				this._control = control;
+			}
+			
+			
+			public global::lorvinor.presenters.RaiseBarControl _control;
+			
+			public bool _isCancelled;
+			
+			
+			public virtual void cancel()
+			{
+				this._isCancelled = true;
+			}
+			
+			
+			public virtual void onProgressValueChanged(double value)
+			{
+				if ( !(this._isCancelled) ) {
+					this._control.onProgressValueChanged(value);
+				}
+				
+			}
+			
+			
 		}
 
 
